When a player does an EvtaZo offer, the game counts it as done and asks the server for the reward once. If that request fails, the failure is only logged, so the offer is used up and the player never gets the reward. The request goes out just as the player is sent to a web page, so this is easy to hit.

An unconfirmed reward should be asked for again while the game keeps running: at growing intervals, promptly when the player returns to the game, and not forever if the server keeps refusing. Done counts and saved data must stay as they are.

ShowEvtaZoAds opens the offer's page, increments the done count and then calls WebModel.instance.EvtaZoAdsAccepted exactly once. The two handlers decide what happens next. On success the player model is synced, and on failure one error line is logged. Nothing in the failure path remembers that a reward is still owed, so a single failed request is the end of it.

The order of those steps makes the failure more likely than it looks. Application.OpenURL sends the player out to a browser or another app, and the request starts right after it. On a phone the game is probably being suspended at that very moment, which is a bad time to depend on one network call. The count has already gone up by then, so the game believes the offer is finished while the player has nothing to show for it.

Take EvtaZoAdsType.LikeFacebook with a dropped connection. Today the count goes from 0 to 1, the failed handler logs the error code and message, and no second request follows, even if the connection is back a few seconds later. With the new behaviour the count still goes from 0 to 1 and the same error is logged, but a claim stays in a list and is due again 5 seconds after the failure. If that second request succeeds, the claim is removed and the player model is synced just as after a first success.

The obvious alternative is to take the count back when the request fails, so that the offer becomes available again. I don't like it, because the failed handler cannot tell a lost connection from a refusal: it gets a code and a message whose meanings I don't know here. If the server refuses because this player already had the reward, rolling back would probably put the same offer in front of the player over and over. It would also ask them to repeat something they have already done. Asking again on their behalf fixes the actual loss and leaves the count meaning what it means now.

Moving the increment into the success handler has a similar flaw. Until the answer came, the offer would still look undone, and a second tap could open the page again and ask twice. Counting at once and tracking the reward separately keeps the two facts apart: the player did the offer, and the server has or has not confirmed it.

I represent the owed reward as a small private class, RewardClaim, holding the offer type, whether a request is out, how many attempts have failed and when the next may start. A plain set of offer types would be shorter, but ShowEvtaZoAds is public and may run twice for one type, and today each call sends its own request. One claim per call preserves that. The sender ID passed to WebModel remains the offer type string, so the call keeps its present shape. The handlers look up a claim of that type that has a request out, and since two such claims are owed the same thing, it does not matter which one an answer settles.

Retrying needs a limit and a rhythm. The wait after the first failure is 5 seconds and doubles each time, capped at 300. With eight attempts there are seven waits: 5, 10, 20, 40, 80, 160 and then 300, because 320 exceeds the cap. That is 615 seconds of waiting, a little over ten minutes plus the time the requests take. After the eighth failure in a row the claim is dropped and a separate error line says so. Someone whose offer is truly refused and who does not leave the game and return therefore costs the server eight requests and no more.

Coming back to the game deserves special treatment, since leaving it is part of doing the offer. OnApplicationPause with false makes every waiting claim due at once and clears its failure count. I clear the count because failures from before the player left say little about the connection afterwards, and otherwise a few quick trips out of the game could use up all the attempts. A claim whose request is still out is left alone, so returning never doubles a running request. The next Update then sends whatever is due.

I use Update and a stored due time rather than a coroutine per claim. A resume has to shorten a wait that is already running, and with coroutines that means stopping and restarting them. With a due time it is one assignment. The cost per frame is a count check when nothing is owed, which is nearly always. The times come from DateTime.UtcNow. If the device clock is set back, a wait can stretch, but returning to the game resets it, which is good enough here.

An answer may in principle arrive before EvtaZoAdsAccepted returns, so the claim has to be in the list and marked as asking before the call is made. For the same reason the loop over due claims runs backwards by index: an immediate success removes an entry, and a foreach would throw on that. If an answer matches no claim, the success handler still syncs and the failed handler stops after its log line.

I keep claims in memory only. The class comment says the done counts are saved with the player, and placing claims among them would change what an existing save holds. A separate store on the device would not be tied to a player, so a reward could be claimed for the wrong one. The price is that a claim is lost if the system kills the game while the page is open. That is no worse than today, and storing claims properly would need its own place in the save file.

One thing has to be checked on the server side. If it grants a reward but its answer gets lost, the retry is a second request for the same offer. Probably the server recognises a repeated offer from the same player, but I can't settle that from the client, and it should be confirmed before this goes out. The number of attempts in a row is bounded either way.

Outside this class nothing needs to move. FacebookPanelScript uses EvtaZoAdsDoneCount and IncrementEvtaZoAdsDoneCount directly for its invite, and that path creates no claim, so it behaves as before. The bank and funding panels call DoNextFreeCoinAds, whose signature I leave alone; an offer started that way gains the retries without either panel knowing.

A test should let the web call fail once and then succeed, and check that the done count is 1 throughout, that no second request goes out before the wait is over, and that exactly one sync follows the success. A second should fail eight times without a resume and check that no ninth request follows. A third should fail once, signal a resume and expect a request on the next Update, then signal a resume while a request is out and expect none. Two claims of the same type answered one after the other should leave the list empty.

@@ -7,6 +7,7 @@
 /// Scene singleton in front of the ad networks: Tapjoy (video and offer wall, for diamonds),
 /// Chartboost (interstitials by AdsType), and the game's own EvtaZo offers (like, follow, rate...),
 /// whose reward the server grants. How often each EvtaZo offer was done is saved with the player.
+/// A reward the server has not confirmed is asked for again while the game runs; these claims are not saved.
 /// </summary>
 public class AdsModel : MonoBehaviour
 {
@@ -21,12 +22,56 @@
 	private const string FACEBOOK_PAGE_URL = "https://www.facebook.com/YOUR_FACEBOOK_PAGE";
 	private const string TWITTER_PAGE_URL = "https://twitter.com/YOUR_TWITTER_NAME";
 
+	// The wait before a failed reward claim is sent again; it doubles with each failure up to the maximum.
+	private const double REWARD_CLAIM_FIRST_RETRY_SECONDS = 5.0;
+	private const double REWARD_CLAIM_MAX_RETRY_SECONDS = 300.0;
+	// A claim that fails this many times in a row is dropped.
+	private const int REWARD_CLAIM_MAX_ATTEMPTS = 8;
+
 	// The EvtaZo offers free coins go through, in order, before the ad networks.
 	private static readonly string[] FREE_COIN_EVTAZO_ADS = new string[]{EvtaZoAdsType.LikeFacebook, EvtaZoAdsType.FollowTwitter};
 
 	private Dictionary<string, int> evtaZoAdsDoneCount = new Dictionary<string, int>();
 	// Set while a rewarded Tapjoy ad is out; its reward arrives as a server system message.
 	private bool isWaitingForAdsReward = false;
+	// The rewards of done EvtaZo offers that the server has not confirmed yet.
+	private List<RewardClaim> rewardClaims = new List<RewardClaim>();
+
+	/// <summary>
+	/// The reward owed for one done EvtaZo offer, kept until the server confirms it.
+	/// </summary>
+	private class RewardClaim
+	{
+		public readonly string evtaZoAdsType;
+		// True while a request for this reward is out.
+		public bool isAsking = false;
+		public int failedAttempts = 0;
+		private DateTime nextAttemptTime = DateTime.MinValue;
+
+		public RewardClaim(string iEvtaZoAdsType)
+		{
+			evtaZoAdsType = iEvtaZoAdsType;
+		}
+
+		public bool IsDue(DateTime iNow)
+		{
+			return !isAsking && iNow >= nextAttemptTime;
+		}
+
+		public void AttemptFailed(DateTime iNow)
+		{
+			isAsking = false;
+			failedAttempts++;
+			double waitSeconds = REWARD_CLAIM_FIRST_RETRY_SECONDS * Math.Pow(2, failedAttempts - 1);
+			nextAttemptTime = iNow.AddSeconds(Math.Min(waitSeconds, REWARD_CLAIM_MAX_RETRY_SECONDS));
+		}
+
+		public void StartOver()
+		{
+			failedAttempts = 0;
+			nextAttemptTime = DateTime.MinValue;
+		}
+	}
 
 	void Awake()
 	{
@@ -46,6 +91,33 @@
 		}
 	}
 
+	void Update()
+	{
+		if (rewardClaims.Count > 0)
+		{
+			AskForDueRewards();
+		}
+	}
+
+	/// <summary>
+	/// An offer's page takes the player out of the game, so on the way back the waiting claims are
+	/// due at once, with all their attempts.
+	/// </summary>
+	void OnApplicationPause(bool iIsPaused)
+	{
+		if (iIsPaused)
+		{
+			return;
+		}
+		foreach (RewardClaim claim in rewardClaims)
+		{
+			if (!claim.isAsking)
+			{
+				claim.StartOver();
+			}
+		}
+	}
+
 #region saving
 
 	public string GetSavedString()
@@ -93,7 +165,9 @@
 			Application.OpenURL(url);
 		}
 		IncrementEvtaZoAdsDoneCount(iEvtaZoAdsType);
-		WebModel.instance.EvtaZoAdsAccepted(iEvtaZoAdsType, EvtaZoAdsAcceptedSuccessfulHandler, EvtaZoAdsAcceptedFailedHandler, iEvtaZoAdsType);
+		RewardClaim claim = new RewardClaim(iEvtaZoAdsType);
+		rewardClaims.Add(claim);
+		AskForReward(claim);
 	}
 
 	private string GetEvtaZoAdsURL(string iEvtaZoAdsType)
@@ -110,14 +184,63 @@
 		return string.Empty;
 	}
 
+	private void AskForReward(RewardClaim iClaim)
+	{
+		// Set first, as the answer may come before the call returns.
+		iClaim.isAsking = true;
+		WebModel.instance.EvtaZoAdsAccepted(iClaim.evtaZoAdsType, EvtaZoAdsAcceptedSuccessfulHandler, EvtaZoAdsAcceptedFailedHandler, iClaim.evtaZoAdsType);
+	}
+
+	private void AskForDueRewards()
+	{
+		DateTime now = DateTime.UtcNow;
+		// Backwards, as an answer that comes at once may remove a claim.
+		for (int i = rewardClaims.Count - 1; i >= 0; i--)
+		{
+			if (rewardClaims[i].IsDue(now))
+			{
+				AskForReward(rewardClaims[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The claim an answer belongs to, or null. Claims of the same offer are interchangeable.
+	/// </summary>
+	private RewardClaim FindAskingRewardClaim(object iSenderID)
+	{
+		string evtaZoAdsType = iSenderID as string;
+		foreach (RewardClaim claim in rewardClaims)
+		{
+			if (claim.isAsking && claim.evtaZoAdsType == evtaZoAdsType)
+			{
+				return claim;
+			}
+		}
+		return null;
+	}
+
 	private void EvtaZoAdsAcceptedSuccessfulHandler(Dictionary<string, object> iResult, object iSenderID)
 	{
+		rewardClaims.Remove(FindAskingRewardClaim(iSenderID));
 		GameModel.instance.playerModel.SyncPlayerModel();
 	}
 
 	private void EvtaZoAdsAcceptedFailedHandler(string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID)
 	{
 		Debug.LogError("GH: EvtaZoAdsAcceptedFailedHandler(" + iSenderID + "):(" + iErrorCode + ")" + iErrorMessage);
+		RewardClaim claim = FindAskingRewardClaim(iSenderID);
+		if (claim == null)
+		{
+			return;
+		}
+		claim.AttemptFailed(DateTime.UtcNow);
+		if (claim.failedAttempts >= REWARD_CLAIM_MAX_ATTEMPTS)
+		{
+			// The offer stays counted as done: the server may be refusing it for good.
+			rewardClaims.Remove(claim);
+			Debug.LogError("GH: EvtaZo reward claim dropped(" + iSenderID + ") after " + claim.failedAttempts + " attempts");
+		}
 	}
 
 	public void ShowFacebookPage()
